A log record can hold timing values that no real request could have: no start time at all, an end before the start, or a negative duration. The DTO accepts all three silently, so the bad values can travel on into the entity and spoil any reading of the log. Standard model validation should report each of these, naming the property at fault, and report a bad duration alongside a bad time. Records with no end time or duration must stay valid, and times whose order cannot be known must not be reported. Converting to and from LogUser must keep working unchanged.

The DTO describes one logged request, and three of its properties carry the timing: StartTime, EndTime and DurationMs. All three are plain auto-properties, so any value the type can hold is accepted. The comments on the two nullable ones say only that null survives conversion and that a null duration is not worked out from the two times, and the header says that both operators copy the properties one to one. Nothing on these lines looks at whether the values make sense together.

The first gap is StartTime. It is a non-nullable DateTime, so a body that leaves it out does not yield null; it yields the default, 0001-01-01 00:00:00, which looks like a real value to everything downstream. A Required attribute would not help, because that attribute tests for null and a DateTime is never null. The check has to compare with the default itself. I accept that an explicitly sent 0001-01-01 is treated the same way, since no request was logged then.

The second gap is the relation between EndTime and StartTime, and the third is the sign of DurationMs. A per-property attribute suits neither the cross-property rule nor the missing start. The file already imports System.ComponentModel.DataAnnotations, and that library has an interface for this, IValidatableObject. Implementing it keeps all the timing rules in one method, and lets each result name the property at fault. It needs System.Collections.Generic for the return type, which is the only new import.

I considered putting the checks in the conversion to LogUser and throwing there. That is the wrong place. The operator is implicit, so an exception would come out of what looks like an ordinary assignment, and the header promises that a caller can assign one type to the other with no cast. Correcting values during conversion, say by clearing a negative duration, would be worse, because it hides the fault and breaks the one-to-one copy. So the operators keep their behaviour, and the comment on the LogUser one says that it does not validate.

The delicate part is comparing two DateTime values. The less-than operator looks only at ticks and ignores Kind. Take a StartTime of 2024-03-01 10:00:00 marked Utc and an EndTime of 2024-03-01 05:00:02 marked Local on a machine five hours behind UTC. The request took two seconds, yet a bare comparison would call the end earlier by almost five hours. JSON input can easily mix the two, since a trailing Z and a numeric offset usually come through as different kinds. When both kinds are known, I therefore convert both to universal time first.

Unspecified needs its own decision. ToUniversalTime treats an Unspecified value as local, which is a guess. If both values are Unspecified, they most likely come from the same source, and comparing them as they stand is reasonable. If only one is, there is no honest way to order them, so the method stays quiet. I prefer missing an odd record to rejecting a good one, for example when StartTime has come back from storage with no kind and EndTime has just been filled in as Utc.

Here is a plainly bad record: StartTime 2024-03-01T10:00:00Z, EndTime 2024-03-01T09:59:00Z, DurationMs -60000. Today the class offers validation nothing to object to in these three properties, so all of them pass. With the new method, validation yields two results: "EndTime must not be earlier than StartTime." against EndTime, and "DurationMs must not be negative." against DurationMs. The duration check stands outside the if/else on the times, so one fault does not mask the other.

A second example is a request still in progress: a valid StartTime, with EndTime and DurationMs both null. It produces no results before or after, because both checks test HasValue first. With StartTime left out, validation now reports "StartTime is required." and does not go on to the order check. No end can come before that default, so a second message about order could never add anything.

Some combinations I leave alone on purpose. An end equal to the start is fine, since a fast request can finish within the clock's resolution. A DurationMs that disagrees with the gap between the two times is also fine, because a duration may well be measured by a separate timer. A duration without an end time is unusual but not impossible, so it stays valid too. The comments on the properties should state these limits, so that nobody reads more into the check than it does.

The visible effect depends on who runs validation. If a controller binds this type from a request body, the web framework probably calls the interface on its own, and a bad record then appears in the model state or is refused. That is the point of the work, but it still has to be checked that no existing client relies on omitting StartTime and having it filled in later. Code that builds the DTO from an entity and never validates it sees no difference.

A test should go through Validator.TryValidateObject, because that is how callers meet the rules. It should pin the three faults with their member names, the two faults reported together, and the in-progress record passing. For the comparison it should cover equal times, a Utc start with a Local end built by ToLocalTime from a slightly later instant, and an Unspecified value paired with a Utc one, which must pass in either role. One more case should convert a DTO with a negative duration to LogUser and find the value unchanged, which fixes the choice to keep the operators free of checks.

@@ -3,8 +3,11 @@
  * pair of implicit operators. Both operators copy the same eleven properties one to one and pass
  * null straight through, so a caller can assign one type to a variable of the other with no cast.
  * The request and response bodies stay JSON text and are never parsed here.
+ * Model validation reports timing values that no real request could have; the operators themselves
+ * check nothing and copy such values as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,7 +16,11 @@
 {
 
     
-    public class LogUserAutoDTO 
+    /// <summary>
+    /// Flat form of a LogUser record. It takes part in model validation through
+    /// IValidatableObject, because the rules for its times involve more than one property.
+    /// </summary>
+    public class LogUserAutoDTO : IValidatableObject
     {
 
         
@@ -32,19 +39,25 @@
         public string ResponseBodyJson { get; set; }
 
         
+        /// <summary>
+        /// Not nullable, so a start time that was left out shows up as the default DateTime.
+        /// Validate reports that value as missing.
+        /// </summary>
         public System.DateTime StartTime { get; set; }
 
         
         /// <summary>
         /// Nullable in both types, so a record with no end time converts in either direction with
-        /// EndTime still null.
+        /// EndTime still null. Validate accepts null, and reports an end earlier than StartTime
+        /// when the two can be put in order.
         /// </summary>
         public Nullable<System.DateTime> EndTime { get; set; }
 
         
         /// <summary>
         /// Nullable like EndTime; a null duration stays null through both conversions and is not
-        /// worked out from StartTime and EndTime here.
+        /// worked out from StartTime and EndTime here. Validate reports a negative duration, but not
+        /// one that differs from the gap between the two times.
         /// </summary>
         public Nullable<long> DurationMs { get; set; }
 
@@ -56,6 +69,49 @@
 
         
         public string ActionName { get; set; }
+
+
+        /// <summary>
+        /// Reports a missing start, an end before the start and a negative duration. A record with
+        /// no end time or no duration is valid, since the request may still be running.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartTime == default(System.DateTime))
+            {
+                yield return new ValidationResult(
+                    "StartTime is required.",
+                    new[] { nameof(StartTime) });
+            }
+            else if (EndTime.HasValue && IsEarlier(EndTime.Value, StartTime))
+            {
+                yield return new ValidationResult(
+                    "EndTime must not be earlier than StartTime.",
+                    new[] { nameof(EndTime) });
+            }
+
+            if (DurationMs.HasValue && DurationMs.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "DurationMs must not be negative.",
+                    new[] { nameof(DurationMs) });
+            }
+        }
+
+
+        /// <summary>
+        /// Compares two times with regard to their Kind, which the DateTime operators ignore. If
+        /// only one of them is Unspecified their order is unknown, and the result is false.
+        /// </summary>
+        private static bool IsEarlier(System.DateTime first, System.DateTime second)
+        {
+            if (first.Kind != DateTimeKind.Unspecified && second.Kind != DateTimeKind.Unspecified)
+            {
+                return first.ToUniversalTime() < second.ToUniversalTime();
+            }
+
+            return first.Kind == second.Kind && first < second;
+        }
 
 
         /// <summary>
@@ -86,7 +142,8 @@
 
         /// <summary>
         /// Builds a new LogUser from the DTO's values. It does not return the entity the DTO may
-        /// have come from, so changes to the result do not reach that earlier object.
+        /// have come from, so changes to the result do not reach that earlier object. It does not
+        /// run Validate; a caller that needs valid times has to validate the DTO first.
         /// </summary>
         public static implicit operator LogUser(LogUserAutoDTO entity)
         {
